Whoever sets up the server can choose where owned players spawn, but not which way they face: every player starts with the same fixed orientation. Let the horizontal facing of newly spawned players be configured, refusing non-finite values. Setups that configure nothing must behave as today.

InitializeServer takes an authenticator, a prefab and a spawn position, so the server side decides the point where a player appears. The orientation is not open to choice: Instantiate receives _spawnPosition together with Quaternion.identity. If the spawn point sits with a wall on its +Z side, every player starts out looking at that wall, and rotating the prefab root does not help, because the rotation passed to Instantiate replaces it.

I want a single heading in degrees around the vertical axis. A full Quaternion would also allow pitch and roll, which make little sense for a player standing at a spawn point, and it would bring the question of unnormalised values. A fourth parameter on InitializeServer is the obvious alternative, but the existing tests call it with three arguments and the composition root probably does too. A settable SpawnYaw property beside SpawnedPlayerCount leaves that signature alone and can be set before or after initialization.

With nothing set, the yaw is 0, and Quaternion.Euler(0f, 0f, 0f) is the identity rotation used now. With 90, the present lines offer no way to express it and the player faces +Z; under the new ones its forward axis points along +X. A value of 450 gives the same heading as 90, so I see no need for a range limit. NaN or infinity would produce a broken rotation, so the setter throws an ArgumentException and keeps the previous value. Failing there points at the bad configuration instead of at a later spawn.

The yaw is read at the moment of instantiation, so changing it affects only later spawns, and the property's summary should say so. A test should pin the identity rotation by default, a player facing +X at 90, and the exception for NaN with the old value intact. It still has to be checked that the movement component on the prefab does not reset the rotation when its actor is configured or once it starts simulating.

@@ -30,7 +30,27 @@
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<int, NetworkObject> _playersByConnection = new();
 
+        private float _spawnYaw;
+
         public int SpawnedPlayerCount => _playersByConnection.Count;
+
+        /// <summary>
+        /// Heading, in degrees around the vertical axis, given to newly spawned players. Changing
+        /// it does not turn players that are already spawned.
+        /// </summary>
+        public float SpawnYaw
+        {
+            get => _spawnYaw;
+            set
+            {
+                if (!float.IsFinite(value))
+                {
+                    throw new ArgumentException("Spawn yaw must be finite.", nameof(value));
+                }
+
+                _spawnYaw = value;
+            }
+        }
 
         public void InitializeServer(IxdeZaFishNetAuthenticator authenticator, NetworkObject playerPrefab, Vector3 spawnPosition)
         {
@@ -125,7 +145,7 @@
             NetworkObject instance = Instantiate(
                 _playerPrefab,
                 _spawnPosition,
-                Quaternion.identity);
+                Quaternion.Euler(0f, _spawnYaw, 0f));
             instance.name = $"IxdeZa Network Player {actorId}";
             IxdeZaAuthoritativePlayer authoritativePlayer =
                 instance.GetComponent<IxdeZaAuthoritativePlayer>();
